Searching the mission map can place a mission on a tile that already has one. Each search sends several new missions, and the tile list is re-requested from the server after every single mission is acknowledged. The first refreshed list redraws the whole map while the other missions are still on their way. Those tiles can then look empty again and be chosen by the next search. The search also trusts only the tile's own flag, not the server's mission list. Each area should get at most one mission, and the map should refresh once, after the whole search has landed.

The map keeps one mission per tile. `ResetMapzone` walks `_Tiles`, calls `tile.ResetButton()` and then `InitButton` for every entry in `missionInfo` whose `_AreaNum` matches the tile's `_TileNum`. `StartSerchMap` walks the same tiles in array order. It skips tiles whose `_BtnArea` is `NONE_` or whose `_IsAssign` is set. For each tile it keeps, it sends `SendUserMissionTileInfo(tile._TileNum, mapid, typeid, level)` and marks the tile assigned, stopping at `_SerchMissionCnt` tiles. Each send's acknowledgement lands in `OnRecvMission`, which at once asks the server for the full tile list again.

With the default `_SerchMissionCnt` of 3, a search that finds tiles 4, 5 and 6 free sends three missions. It gets three acknowledgements and so sends three full refetches. The first refetch reply sets `_MissionInfoSet`, and `Update` runs `ResetMapzone`. At that moment `missionInfo` may only hold the mission for tile 4. `ResetButton` very probably clears the tile's assigned state, and only `InitButton` sets it again. So tiles 5 and 6 come out of that redraw looking empty while their missions are still in flight.

If the player searches again in that window, `StartSerchMap` sees `_IsAssign` false on 5 and 6. It sends a second mission for each, and the server ends up with two missions in one area. `ResetMapzone` would then call `InitButton` twice for that tile, and the later mission wins the display. The search never checks `missionInfo` itself, so it relies entirely on a flag that the redraw keeps resetting.

There are two separate weaknesses here. The first is that the refetch fires once per acknowledgement instead of once per search. The second is that nothing outside the tile objects remembers which areas are still being filled. I want to fix both, because fixing only the first still leaves the window between the last acknowledgement and the refetch reply. `OnEnable` can also call `ResetMapzone` in the middle of a search.

I plan to keep a count of sends still waiting for an acknowledgement, plus the list of tile numbers those sends target. `StartSerchMap` adds to both for each mission it sends. `OnRecvMission` decrements the count and returns early while more acknowledgements are due. Only when the count reaches zero does it send the single full refetch. If an acknowledgement arrives while the count is already zero, perhaps from some other path that uses the same tag, it still refetches exactly as today. That keeps any other caller working.

A new step in `ResetMapzone` runs after the normal `InitButton` pass. In it, any tile whose `_TileNum` is in the pending list is forced back to `_IsAssign = true`, so a redraw in the middle of a search can no longer make an in-flight tile look free. At its start, `ResetMapzone` clears the pending tile list once the pending count is zero. By then the refetch has been sent or has already filled `missionInfo`. That keeps stale entries from blocking a tile forever after its mission is finished and removed from the server list.

The search itself also builds a set of occupied areas before choosing tiles. The set holds every `_AreaNum` in `missionInfo` plus every pending tile number. Tiles in that set are skipped even if their `_IsAssign` is somehow false. Each chosen tile's number goes into the set, so two tile objects that share a `_TileNum` cannot both be picked in one pass. I keep the existing `_BtnArea` and `_IsAssign` checks. The new check is an extra condition, so the set of tiles that can be picked only shrinks, never grows.

I considered blocking `StartSerchMap` outright while any send is pending. That would also stop the double placement. But if an acknowledgement were ever lost, the search would stay locked until the scene reloads. It would also change what the search button does in a way the player notices. Skipping occupied areas gives the same protection, and a second search still fills other free tiles.

I also considered matching each acknowledgement to its tile so that tiles could be released one by one. `OnRecvMission` takes no argument, though, so there is nothing to match on, and guessing by send order would be fragile. A count plus a list that is released all at once is the honest model of what the code knows.

`zombie._IsRescan` and `zombie._AddMissionCnt` are still reset exactly as before, and the level and mission are still picked the same way. The per-tile request to the server keeps the same arguments, so the protocol does not change. Only the number of full-list refetches goes down, from one per mission to one per search. The new code needs `System.Collections.Generic` for the list and the set. I also need to update the comment on `OnRecvMission`, which promises a refetch per mission, and extend the file's header note about searching.

A test should pin down these cases:
- With three free map tiles and an empty `missionInfo`, one search sends three missions, and `OnRecvMission` sends the refetch only on its third call.
- If `ResetMapzone` runs after the first acknowledgement, tiles 5 and 6 still report `_IsAssign`.
- A second search in that state picks neither tile.
- A tile whose area already appears in `missionInfo` is never picked, even when its `_IsAssign` flag has been cleared.
- Once the count is zero and the refetch has been applied, the pending list is empty again.

@@ -1,7 +1,9 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 // 랜덤 미션 지도 (UIPageMGR 의 "UI_MAPZONE"): 타일마다 서버의 미션 하나 (UserDataMgr.missionInfo, 자리 = _AreaNum),
 // 올린 타일은 하나만, 타일을 고르면 미션 브리핑. 탐색 (UI_MAPZONE_SERCH) 은 빈 미션 타일에 새 미션을 서버에 더한다.
+// 자리 하나에 미션은 하나만: 서버에 미션이 있는 자리, 아직 더하는 중인 자리는 탐색에서 건너뛴다.
 public class UI_MAPZONE_TEST : MonoSingleton<UI_MAPZONE_TEST>
 {
 	public enum BTN_AREA
@@ -13,6 +15,10 @@
 	public UI_SINGLEZONE_tile[] _Tiles = new UI_SINGLEZONE_tile[0];
 	public UI_MAPZONE_MissionBrief _MissionBrief;
 	public int _SerchMissionCnt = 3;	// 한 번 탐색에 더하는 미션 수
+
+	// 서버에 더하는 중인 미션 (아직 태그가 오지 않은 수 / 그 자리): 모두 들어갈 때까지 그 자리는 찬 것으로 본다
+	private int _PendingAddCnt = 0;
+	private List<int> _PendingTileNums = new List<int>();
 
 	void OnEnable()
 	{
@@ -31,6 +37,8 @@
 
 	public void ResetMapzone()
 	{
+		// 더하는 중인 미션이 없으면 서버의 missionInfo 만 믿는다
+		if (_PendingAddCnt == 0) _PendingTileNums.Clear();
 		ResetButtonState();
 		foreach (UI_SINGLEZONE_tile tile in _Tiles)
 		{
@@ -39,6 +47,8 @@
 			{
 				if (info._AreaNum == tile._TileNum) tile.InitButton(info._UID, info._Level, info._MapID, info._TypeID);
 			}
+			// 아직 서버에 들어가는 중인 미션 자리는 빈 타일로 돌리지 않는다
+			if (_PendingTileNums.Contains(tile._TileNum)) tile._IsAssign = true;
 		}
 	}
 
@@ -71,25 +81,41 @@
 	public void StartSerchMap()
 	{
 		Zombie zombie = MonoSingleton<Zombie>.instance;
+		// 이미 미션이 있는 자리: 서버에 있는 것 + 아직 서버에 들어가는 중인 것
+		HashSet<int> taken = new HashSet<int>(_PendingTileNums);
+		foreach (MIssionTileInfo info in MonoSingleton<UserDataMgr>.instance.missionInfo.Values)
+		{
+			taken.Add(info._AreaNum);
+		}
 		int added = 0;
 		foreach (UI_SINGLEZONE_tile tile in _Tiles)
 		{
 			if (added >= _SerchMissionCnt) break;
 			if (tile._BtnArea == BTN_AREA.NONE_ || tile._IsAssign) continue;
+			if (taken.Contains(tile._TileNum)) continue;
 			int level = Random.Range((int)Zombie.MISSION_LEVEL.EASY_, (int)Zombie.MISSION_LEVEL.HARD_ + 1);
 			int mapid, typeid;
 			UI_SINGLEZONE.PickMission(out mapid, out typeid);
 			MonoSingleton<NordeRenProtocol>.instance.SendUserMissionTileInfo(tile._TileNum, mapid, typeid, level);
 			tile._IsAssign = true;
+			taken.Add(tile._TileNum);
+			_PendingTileNums.Add(tile._TileNum);
+			_PendingAddCnt++;
 			added++;
 		}
 		zombie._IsRescan = false;
 		zombie._AddMissionCnt = 0;
 	}
 
-	// 더한 미션 하나가 서버에 들어갔다 (SendUserMissionTileInfo 의 태그): 미션 타일을 다시 받는다
+	// 더한 미션 하나가 서버에 들어갔다 (SendUserMissionTileInfo 의 태그):
+	// 탐색으로 더한 미션이 모두 들어가면 미션 타일을 한 번만 다시 받는다
 	void OnRecvMission()
 	{
+		if (_PendingAddCnt > 0)
+		{
+			_PendingAddCnt--;
+			if (_PendingAddCnt > 0) return;	// 아직 들어가는 중인 미션이 있다
+		}
 		MonoSingleton<NordeRenProtocol>.instance.SendUserMissionTileInfo();
 	}
 
